When a job writes both ID3v2 and ID3v1 with confirmations on, the user gets one vague "tag(s)" question per file and must take or refuse both. A failed ID3v2 save also means ID3v1 is never tried.

Treat the two tags independently. Ask about each selected tag by name, before anything is saved, and ask nothing if no tag is selected. Write only what was accepted, and still try ID3v1 after an unsuccessful ID3v2 save. Failures must still raise the same tag-specific exceptions; if both fail, raise the ID3v2 one with a message mentioning both.

PerformWriteAsync treats a file as one yes-or-no decision. With Confirmations on it shows a single question, "Would you like to write tag(s) into {0} ?", and a yes leads to DoWriteExAsync, which looks at the Tags flags by itself. The user is never told which tags the job has selected, and the answer cannot separate them. Someone who wants the new ID3v2 tag but would rather keep the old ID3v1 tag in one particular file has no way to say so.

The same coupling shows up in the saving step. DoWriteExAsync saves ID3v2 first and throws WritingTag2Exception as soon as SaveToFileAsync returns false, so the ID3v1 block below it is never reached. The present comment states this plainly, so it is a known consequence of the order, but it fits badly with per-tag answers: if the user has said yes to ID3v1, a problem with the other tag is no reason to drop that answer silently.

I want the decision and the saving to work per tag. PerformWriteAsync works out two booleans, one for each tag, each true only if the flag is set in Tags and the user agrees. A small private helper, ConfirmTagAsync, does the asking and returns true straight away when Confirmations is off, so unattended jobs still show no question. DoWriteExAsync then takes the two booleans and no longer consults the configuration, which keeps one place responsible for what gets written.

Both questions come before the first save. The simpler arrangement, asking about each tag immediately before saving it, would leave a file with its ID3v2 tag written while a box about ID3v1 waits on the screen for as long as the user is away. Collecting the answers first avoids that. I also prefer two plain questions to one box with several choices, because QuestionBoxAsync, as used here, gives a yes or no, and a richer dialog would mean extending IMessageBoxes and whatever implements it.

Take a file song.mp3 with both flags set and confirmations on. Today the user sees "Would you like to write tag(s) into song.mp3 ?", and yes writes both tags while no writes neither. With the new lines the first question is "Would you like to write the ID3v2 tag into song.mp3 ?" and the second asks the same about ID3v1. Yes followed by no saves only ID3v2, an outcome the present code cannot produce for that job. Two refusals leave both booleans false, nothing is saved and no exception is raised, so a refused file still counts as processed.

Now suppose confirmations are off, both flags are set and the ID3v2 save returns false. Today WritingTag2Exception is thrown with "Could not write tag2 to the file." and ID3v1 is not attempted. With the new lines the failure is held in tag2Failed, the ID3v1 save runs, and then the same exception with the same text is thrown if ID3v1 succeeded. If both return false, only one exception can leave the method; I keep WritingTag2Exception, which is what that case raises today, and let its message say "Could not write tag2 and tag1 to the file." so the second failure is not lost. An ID3v1 failure alone gives WritingTag1Exception, unchanged.

The saves stay sequential. Both are given the same file name, so starting them together would invite two writers on one file. If SaveToFileAsync throws instead of returning false, the exception still leaves at once and ID3v1 is not tried, exactly as now; I would not catch arbitrary exceptions here, since that would blur what the caller receives. One thing still has to be checked: that an ID3v2 save returning false leaves the file in a state where writing ID3v1 is sensible. It probably does, but that lives in the tag classes.

A few smaller effects follow. A job with only one tag selected still gets one question, now naming that tag. A job with no flag set gets no question at all, where today it asks and then writes nothing whatever the answer. The signature of PerformWriteAsync does not move, so BasicWriting, which awaits it with the file and its info, needs no change. The comments describing the single question and the early stop become false and have to be rewritten along with the code.

Tests should use a fake IMessageBoxes that records its questions and returns scripted answers. They should pin the four answer combinations with both flags set, the silence when confirmations are off or no flag is set, and that both questions precede any save. For failures they should cover ID3v2 alone, ID3v1 alone and both, checking the exception type, its message and that ID3v1 was attempted each time.

@@ -2,9 +2,10 @@
  * Holds the settings shared by every tag-writing job and the common step that puts filled-in tags
  * onto disk. A BaseWriting subclass keeps the MP3 read configuration and its own writing
  * configuration, changes a file's tags in memory, and then calls PerformWriteAsync. That method
- * may first ask the user through the message boxes. DoWriteExAsync then saves the ID3v2 tag and
- * after it the ID3v1 tag, each only if its flag is set in Tags. A failed save is raised as a
- * tag-specific exception for the caller to handle.
+ * picks the tags whose flag is set in Tags and may ask the user about each of them through the
+ * message boxes. DoWriteExAsync then saves the accepted tags, ID3v2 first and ID3v1 after it. The
+ * two are independent: a failed ID3v2 save does not keep ID3v1 from being tried. Once both had
+ * their turn, a failed save is raised as a tag-specific exception for the caller to handle.
  */
 using ID3renamer.Common;
 using System;
@@ -22,6 +23,9 @@
         public String Directory { get; private set; }
         public bool Subdirectories { get; private set; }
         public TagsUsage Tags { get; private set; }
+        /// <summary>
+        /// Asks before writing, once for every selected tag of a file.
+        /// </summary>
         public bool Confirmations { get; private set; }
         public bool IgnoreErrors { get; private set; }
 
@@ -54,32 +58,43 @@
 
         protected async Task PerformWriteAsync(String fileName, Core.MP3File fileInfo)
         {
-            // A "no" answer skips the file without an exception, so the caller treats it as
-            // processed and still counts it toward progress.
-            if (WritingConfiguration.Confirmations)
-            {
-                if (await WritingConfiguration.MessageBoxes.QuestionBoxAsync(String.Format("Would you like to write tag(s) into {0} ?", System.IO.Path.GetFileName(fileName))).ConfigureAwait(false))
-                    await DoWriteExAsync(fileName, fileInfo).ConfigureAwait(false);
-            }
-            else
-                await DoWriteExAsync(fileName, fileInfo).ConfigureAwait(false);
+            // Both answers are collected before the first save, so a file never waits half
+            // written for the user.
+            bool writeTag2 = WritingConfiguration.Tags.HasFlag(TagsUsage.ID3v2)
+                && await ConfirmTagAsync(fileName, "ID3v2").ConfigureAwait(false);
+            bool writeTag1 = WritingConfiguration.Tags.HasFlag(TagsUsage.ID3v1)
+                && await ConfirmTagAsync(fileName, "ID3v1").ConfigureAwait(false);
+
+            // A "no" answer skips the tag without an exception. The caller treats the file as
+            // processed and still counts it toward progress, even if every tag was refused.
+            await DoWriteExAsync(fileName, fileInfo, writeTag2, writeTag1).ConfigureAwait(false);
         }
 
-        private async Task DoWriteExAsync(String fileName, Core.MP3File fileInfo)
+        private async Task<bool> ConfirmTagAsync(String fileName, String tagName)
         {
-            // HasFlag allows both tags in one pass. ID3v2 is saved first, so a failed ID3v2 save
-            // throws before ID3v1 is touched.
-            if (WritingConfiguration.Tags.HasFlag(TagsUsage.ID3v2))
-            {
-                if (!await fileInfo.ID3v2.SaveToFileAsync(fileName).ConfigureAwait(false))
-                    throw new WritingTag2Exception("Could not write tag2 to the file.");
-            }
+            if (!WritingConfiguration.Confirmations)
+                return true;
 
-            if (WritingConfiguration.Tags.HasFlag(TagsUsage.ID3v1))
-            {
-                if (!await fileInfo.ID3v1.SaveToFileAsync(fileName).ConfigureAwait(false))
-                    throw new WritingTag1Exception("Could not write tag1 to the file.");
-            }
+            return await WritingConfiguration.MessageBoxes.QuestionBoxAsync(String.Format("Would you like to write the {0} tag into {1} ?", tagName, System.IO.Path.GetFileName(fileName))).ConfigureAwait(false);
+        }
+
+        private async Task DoWriteExAsync(String fileName, Core.MP3File fileInfo, bool writeTag2, bool writeTag1)
+        {
+            // The saves run one after the other because both change the same file. An unsuccessful
+            // ID3v2 save is only remembered here, so that ID3v1 still gets its turn.
+            bool tag2Failed = writeTag2
+                && !await fileInfo.ID3v2.SaveToFileAsync(fileName).ConfigureAwait(false);
+            bool tag1Failed = writeTag1
+                && !await fileInfo.ID3v1.SaveToFileAsync(fileName).ConfigureAwait(false);
+
+            // Only one exception can be raised, so the ID3v2 one also reports a failed ID3v1 save.
+            if (tag2Failed)
+                throw new WritingTag2Exception(tag1Failed
+                    ? "Could not write tag2 and tag1 to the file."
+                    : "Could not write tag2 to the file.");
+
+            if (tag1Failed)
+                throw new WritingTag1Exception("Could not write tag1 to the file.");
         }
     }
 }
